Creating custom or empty box equipment is more expensive than it needs to be. Each call works out the full list of length unit names again just to resolve one unit, and asks again for the display name of the Other equipment type, although neither answer depends on the call. Code that builds many boxes in a row pays for this every time. Make both factories cheap to call repeatedly. Results must stay exactly as they are, including exact, case-sensitive unit matching, the fallback to value 0 for unknown names, and a separate equipment type object for each box.

Both factories begin by turning a unit name into a LengthUnit. Each does so by calling Extensions.GetEnumStringValues for typeof(LengthUnit), filtering the result on the string value, projecting the key, casting it and taking the first hit. That whole chain runs on every call, though the only thing that varies is the string being looked for. The set of units and their names is the same for the first box and the thousandth.

The expensive part is most likely GetEnumStringValues itself. A helper that takes a Type and returns the string values of its members probably walks the enum by reflection and reads attributes, which is slow compared with the handful of assignments that the rest of the factory does. On top of that come the query objects, the closure over unitOfMeasure and the boxing in the Cast step. The Name of the equipment type has the same trouble on a smaller scale: GetStringValue is asked about the constant member Other on each call and has only one answer to give.

So I want to read both facts once per process and keep them in private static readonly fields. The unit names go into an array of pairs of string value and LengthUnit, in the order the helper yields them, and the display name of Other goes into a string. The runtime guarantees that static initialisation happens once and safely across threads, so I need no lock. After that a factory call touches neither helper.

The obvious container for the units would be a dictionary keyed by name, but it is the wrong fit here. The present query compares with ==, so a null unitOfMeasure is simply compared like any other value and normally ends in the fallback, whereas a dictionary lookup throws on a null key. Building one would also throw if two members shared a string value, while FirstOrDefault quietly takes the first. An array scanned from the front keeps both behaviours with no special cases, and for an enum of length units a short scan of string comparisons costs next to nothing.

The scan belongs in one small private method, FindUnit, because the two factories carry identical copies of the query and would otherwise carry identical loops. It returns the first entry whose string equals the argument, and default(LengthUnit) when none does. The comment that explains the exact matching and the fallback moves there, since that is where the rule now lives. The factories keep a short remark about the fallback, as it is the surprising part for anyone reading them.

Take CreateCustomBoxEquipment with order 3, height null, width 2.5, length 4 and the unit name "no such unit". Today the filter rejects every entry, FirstOrDefault gives the value 0, and the box comes out with order 3 and a nominal dimension of 0 × 2.5 × 4. With the array, the loop runs to the end without a match and returns default(LengthUnit), again the value 0, and the dimension and order are computed as before. For a name that does match, say the string value of some member, the old query yields that member and the loop returns the same one from its pair. Passing that name in different casing misses in both versions.

I do not want to go further and share the whole EquipmentType object. It is a service class with settable Id and Name, and each box gets a fresh one today. If every box pointed at one instance, a caller that changed the type on one box would change it on all of them. Only the string is shared, and strings cannot be altered, so each factory still creates its own type and merely fills Name from the stored value.

The conversion of the key deserves care. Cast<LengthUnit>() unboxes each key from object, so I go through object in the same way when the array is built, which accepts whatever key type the present code accepts. The one difference is that every key is now converted, not just those that match; since they all come from typeof(LengthUnit), that should make no difference. A failure inside the helper would surface as a type initialisation error instead of directly, but a helper that failed for this enum would already break every factory call.

One assumption still has to be checked: that the string values are fixed. If GetStringValue or GetEnumStringValues picked text by the current culture, storing it would freeze whichever language came first. Names attached to enum members are normally constant, so I expect this to hold. Serialisation is the other thing to keep in mind, because the class is marked Serializable and DimensioningCertificate names it in an XmlInclude attribute. Private static fields take part in neither binary nor XML serialisation, so the stored form is unaffected.

Tests should pin the behaviour rather than the speed. For every LengthUnit member that has a unique string value, both factories should return that member; an unknown name and a wrongly cased one should give the value 0, and null should not throw. Two boxes made in succession should hold different EquipmentType instances with equal Id and Name, and altering the Name on one should leave the other, and any box made later, untouched. That last check guards against someone later sharing the object as well as the string.

@@ -16,6 +16,17 @@
     [Serializable]
     public class CustomDimensioningBoxEquipment : DimensioningBoxEquipment
     {
+        // The string value of each LengthUnit member paired with that member, in the order
+        // GetEnumStringValues gives them. Read once, since the pairs do not depend on the call.
+        private static readonly KeyValuePair<string, LengthUnit>[] UnitsByStringValue =
+            Extensions.GetEnumStringValues(typeof(LengthUnit))
+                      .Select(x => new KeyValuePair<string, LengthUnit>(x.Value, (LengthUnit)(object)x.Key))
+                      .ToArray();
+
+        // Only the name is shared. Each equipment still gets an EquipmentType of its own, because
+        // that object can be changed by callers.
+        private static readonly string OtherTypeName = Common.Models.EquipmentType.Other.GetStringValue();
+
         public CustomDimensioningBoxEquipment()
         {
         }
@@ -41,28 +52,40 @@
         /// </summary>
         public bool IsCustomBox { get; set; }
 
+        /// <summary>
+        /// Finds the unit whose string value equals unitOfMeasure exactly, using case-sensitive ==.
+        /// The first match wins. With no match the result is default(LengthUnit), the value 0,
+        /// rather than a failure.
+        /// </summary>
+        private static LengthUnit FindUnit(string unitOfMeasure)
+        {
+            // A plain scan allocates nothing and, unlike a dictionary lookup, accepts null.
+            foreach (var entry in UnitsByStringValue)
+            {
+                if (entry.Key == unitOfMeasure)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return default(LengthUnit);
+        }
+
         public static CustomDimensioningBoxEquipment CreateCustomBoxEquipment(int boxOrderNumber, 
                                                                             double? boxDimensionHeight,
                                                                             double? boxDimensionWidth,
                                                                             double? boxDimensionLength,
                                                                             string unitOfMeasure)
         {
-            // Finds the enum key whose string value equals unitOfMeasure exactly, using
-            // case-sensitive ==. With no match, FirstOrDefault yields default(LengthUnit), the
-            // value 0, rather than failing.
-            var unit =
-                Extensions.GetEnumStringValues(typeof(LengthUnit))
-                          .Where(x => x.Value == unitOfMeasure)
-                          .Select(x => x.Key)
-                          .Cast<LengthUnit>()
-                          .FirstOrDefault();
+            // An unknown unit name gives the value 0 rather than failing.
+            var unit = FindUnit(unitOfMeasure);
 
             // A fresh EquipmentType whose Id is the numeric value of the Other member and whose
             // Name is that member's string value.
             var type = new Common.ArmService.EquipmentType()
                        {
                            Id = (long)Common.Models.EquipmentType.Other,
-                           Name = Common.Models.EquipmentType.Other.GetStringValue()
+                           Name = OtherTypeName
                        };
 
             // Missing sizes become 0, so height null, width 2.5 and length 4 give a nominal
@@ -75,17 +98,12 @@
         {
             // Same unit lookup as above, with the same fallback to value 0 when the name is not
             // found.
-            var unit =
-                Extensions.GetEnumStringValues(typeof(LengthUnit))
-                          .Where(x => x.Value == unitOfMeasure)
-                          .Select(x => x.Key)
-                          .Cast<LengthUnit>()
-                          .FirstOrDefault();
+            var unit = FindUnit(unitOfMeasure);
 
             var type = new Common.ArmService.EquipmentType()
                        {
                            Id = (long)Common.Models.EquipmentType.Other,
-                           Name = Common.Models.EquipmentType.Other.GetStringValue()
+                           Name = OtherTypeName
                        };
 
             // Same setup as a custom box, but with order 0 and an empty nominal dimension, so only
